When the grid is misconfigured, it throws a bare NullReferenceException every frame. This happens with no camera assigned and none tagged MainCamera, with Panel missing, with a Panel that has no MeshRenderer, or with PanelCollider unset. The exception does not say which reference is missing. A missing MeshRenderer also stops the panel from ever turning. Each of these cases should report one clear error that names the object and the missing piece, and the grid should keep doing whatever it still can.

Update first falls back to Camera.main when Cam is null. If the scene has no camera tagged MainCamera, Cam stays null and the next use fails. That is Cam.transform when LockPlaneToCamera is set, otherwise Cam.farClipPlane. Panel is used without any check. The far clip block calls Panel.GetComponent<MeshRenderer>().material directly, and RefreshPosition assigns to PanelCollider.transform at its end. Every one of these fails as a NullReferenceException. None of them names the ConnectorGrid or the reference that is missing, and since they run in Update and LateUpdate, the console fills with the same stack trace every frame.

The MeshRenderer case does more harm than noise. The exception is thrown before Sz is assigned, so Sz stays 0. Every later frame takes the rescale branch again and throws again, and the axis selection below it never runs. Take a Panel with a 1000 far clip and no renderer. Today its scale becomes (1000, 1, 1000), then Update throws, and Direction and the panel rotation never change. With the change, the scale is applied and the missing renderer is reported once. Sz becomes 1000 and the axis logic runs as usual, so the panel still turns and is still placed. Only the texture tiling is skipped. For a scene with no camera, today there is a stack trace each frame. With the change, a single error says that Cam is unassigned and no MainCamera exists, and Update returns early.

Dedicated exceptions would crash just as loudly in a per-frame callback. Plain Debug.LogError calls would repeat every frame. Instead I route every problem through one private reporter. It keeps a HashSet<string> of messages already logged and logs each distinct one once, passing the component as context so a click in the console selects the object. A set is needed rather than a single "last message" field. Update and LateUpdate can hit different problems in the same frame, for example a missing Cam and a missing Panel, and a single field would make them alternate and log every frame anyway. That set needs System.Collections.Generic imported. The missing-Panel text is a shared constant, so Update and RefreshPosition report it only once between them.

RefreshPosition is public, and the editor code calls it directly after setting SelectedObject. So it needs its own Panel guard, which returns before anything is positioned. When only PanelCollider is missing, the panel is still placed and transform.localScale still takes GridSize. Only the copy onto the collider is skipped. When everything is assigned, behaviour is the same as before. The existing comments stay true: the tiling comment describes the renderer branch, and the PanelCollider summary describes the case where it is set.

A test should pin down three things. A grid whose Panel lacks a MeshRenderer still sets Direction from the camera. With no camera, Update logs exactly one error over several frames instead of throwing. RefreshPosition with a null PanelCollider still moves Panel to the selected coordinate.

@@ -7,6 +7,7 @@
  * LockPlaneToCamera is set, the axis logic is skipped and the whole object turns toward the camera
  * instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConnectorGrid : MonoBehaviour
@@ -45,6 +46,11 @@
     void Update()
     {
         if (Cam == null) Cam = Camera.main;
+        if (Cam == null)
+        {
+            ReportProblem("Cam is not assigned and there is no camera tagged MainCamera to fall back on");
+            return;
+        }
 
         if (LockPlaneToCamera)
         {
@@ -55,6 +61,12 @@
                 transform.LookAt(Cam.transform, Vector3.up);
                 transform.Rotate(0, 90, 0);
             }
+            return;
+        }
+
+        if (Panel == null)
+        {
+            ReportProblem(MissingPanelMessage);
             return;
         }
 
@@ -64,7 +76,15 @@
             // per scale unit stays constant. For example, a far clip of 1000 gives a panel scale
             // of 1000 and 1000 repeats.
             Panel.transform.localScale = new Vector3(Cam.farClipPlane, 1, Cam.farClipPlane);
-            Panel.GetComponent<MeshRenderer>().material.SetTextureScale("_MainTex", new Vector3(Cam.farClipPlane, Cam.farClipPlane));
+            MeshRenderer PanelRenderer = Panel.GetComponent<MeshRenderer>();
+            if (PanelRenderer != null)
+            {
+                PanelRenderer.material.SetTextureScale("_MainTex", new Vector3(Cam.farClipPlane, Cam.farClipPlane));
+            }
+            else
+            {
+                ReportProblem("Panel '" + Panel.name + "' has no MeshRenderer, so its texture tiling cannot follow the far clip plane");
+            }
             Sz = Cam.farClipPlane;
         }
 
@@ -162,6 +182,12 @@
 
     public void RefreshPosition()
     {
+        if (Panel == null)
+        {
+            ReportProblem(MissingPanelMessage);
+            return;
+        }
+
         if (SelectedObject != null)
         {
             // Only the coordinate on the chosen axis is taken from the selection; the other two
@@ -186,8 +212,27 @@
 
         transform.localScale = new Vector3(GridSize, GridSize, GridSize);
 
+        if (PanelCollider == null)
+        {
+            ReportProblem("PanelCollider is not assigned, so no collider follows the grid panel");
+            return;
+        }
+
         PanelCollider.transform.position = Panel.transform.position;
         PanelCollider.transform.rotation = Panel.transform.rotation;
         PanelCollider.transform.localScale = Panel.transform.localScale;
     }
+
+    private const string MissingPanelMessage = "Panel is not assigned, so the grid cannot be turned or placed";
+
+    // Each distinct problem is logged once, with this component as context, instead of throwing
+    // every frame.
+    private readonly HashSet<string> ReportedProblems = new HashSet<string>();
+    private void ReportProblem(string Problem)
+    {
+        if (ReportedProblems.Add(Problem))
+        {
+            Debug.LogError("ConnectorGrid on '" + name + "': " + Problem + ".", this);
+        }
+    }
 }
